The error window can only be shown as it is laid out. Code that hits a failure can display it and position it, but it cannot say what actually went wrong. The user sees a generic error with no detail, and the taskbar entry gives no hint either. The window needs to be able to list one or more specific error messages, including the chain of causes behind an exception. Messages from a previous failure must not linger into the next one, and callers that only show the window today must see no difference.

Today the class is a lazily created singleton window. The private constructor runs `InitializeComponent` and then turns the taskbar button red by setting `TaskbarItemInfo.ProgressValue` to 1 and `ProgressState` to `Error`. The rest of the code only hides the window, raises an event and lets the window be dragged. Both `btnCloseWnd_Click` and `btnCancel_Click` call `this.Hide()` and then raise the static `ShutdownAppEventHandler`, and `Error_MouseDown` lets the window be dragged with the left button. There is a `pnlContents` StackPanel field wired up by `Connect`, but no code in the class ever puts anything into it.

Other code in the program touches the window in only two ways. It subscribes to `ShutdownAppEventHandler` so a generator can shut down. It also sets `WindowStartupLocation`, `Left` and `Top` on `Instance` and calls `Show()`. So when an error happens, all the program can do is pop up a fixed window. Whatever exception or condition caused it is lost at the call site. That is the gap. The window exists to report a failure, and it has no way to say which failure.

What I want is a small API on the window itself. Instance methods will append a message, append an exception together with its inner exceptions, and clear whatever was appended. Static convenience methods will replace the current messages with a new one, then show and activate the window in one call. The messages go into `pnlContents` as wrapping `TextBlock`s. The panel is already the content area of the window, so the message text lands where the layout expects content. I will not add a second panel or restructure anything.

One point needs care. `pnlContents` is declared in markup, so it probably already holds some static content. Clearing `pnlContents.Children` outright would wipe that out the first time an error is cleared. Instead I keep a private list of the `TextBlock`s I add myself, and clearing removes only those. Anything the markup put in the panel stays exactly where it was. This also means a caller that never adds a message sees the panel exactly as today.

Stale messages are the next concern. The window is a singleton that is hidden, never closed, so anything appended stays in the panel across `Hide()` and the next `Show()`. If the generator fails twice, the second display would show the first failure's text as well. I will make both close handlers call the clearing method right after `Hide()` and before raising `ShutdownAppEventHandler`. The order of hiding and raising the event stays the same, so the shutdown subscriber sees no difference. The static show methods also clear before adding, so a direct `ShowError` replaces rather than piles up.

For exceptions, the useful text is often spread over the `InnerException` chain. A wrapper says "Generation failed" and the inner one says why. The exception overload walks the chain from the outer exception down and adds each `Message` as its own line. It skips a message that is identical to the one just added, because wrappers sometimes repeat their inner message word for word. Take an `Exception` with message "Generation failed" whose inner exception says "Access to the path is denied.". Today nothing of either reaches the screen. With the change the panel gains two text blocks, "Generation failed" followed by "Access to the path is denied.". If the inner message were also "Generation failed", only one block would appear.

The string overload ignores null, empty and whitespace-only text and trims what it keeps. A blank line in the error list is noise, and a caller passing `ex.Message` from an exception with an empty message should not produce an empty row. I considered throwing on null instead. But this is a reporting path that runs while something has already gone wrong, and throwing from it would hide the original problem behind a new one. For the same reason a null exception simply adds nothing, because the loop never starts.

The constructor already marks the taskbar button as an error, so the taskbar should carry the text too. `TaskbarItemInfo.Description` is the tooltip of the taskbar button. I will set it to the first listed message whenever messages change. When the list is empty it goes back to whatever the markup gave it. To restore that value I capture `TaskbarItemInfo.Description` in the constructor, right after the progress settings, into a private field. Clearing then restores the captured value rather than forcing an empty string. With no messages ever added, the description stays what it is today. The constructor already dereferences `TaskbarItemInfo` without a check, so the markup evidently always provides it, and I do not add a null check the rest of the class does not have.

Errors are often caught on worker threads, for example inside a generator run. Touching `pnlContents` from such a thread would throw, since it belongs to the window's dispatcher. So the static entry points take `Instance` and check `Dispatcher.CheckAccess()`. If the check fails, they re-enter themselves through `Dispatcher.Invoke` with an `Action`. One caveat remains. If the very first access to `Instance` happens on a non-UI thread, the window would be created there, which WPF does not allow. The existing code already shows and positions the window from UI code, probably an event handler, so in practice the singleton will normally exist before any worker reports an error. I will say in the doc comment that marshalling only helps once the window exists, rather than trying to hide that.

I keep both static overloads thin by routing them through one private helper. The helper takes an `Action<Wnd_Create_Error1>` that fills in the messages, so the clear, fill, `Show`, `Activate` sequence and the dispatcher check exist only once. I also expose a read-only count of the messages currently listed. A test can then assert on it without reaching into the visual tree, and a caller can decide whether it has anything meaningful to show.

The changes touch a few places: a `System.Collections.Generic` import for the list, the two new private fields next to the singleton fields, the constructor for capturing the default description, the static API next to the event, the two click handlers, and the instance methods at the end of the class. None of the existing members change signature or meaning. `Instance`, `ShutdownAppEventHandler`, and the `Width`, `Height`, `Left` and `Top` used by the positioning code all behave as before. A caller that only calls `Show()` gets the same window with the same panel contents.

Tests should pin down a few things. Adding a message increases the count by one. A whitespace-only message leaves the count at zero. An exception with one inner exception adds two messages, and an inner exception with the same message as its wrapper adds one. Clearing brings the count to zero and leaves the panel's original children in place. The taskbar description should equal the first message after adding and return to its initial value after clearing. Because the window is a singleton, such tests must clear in setup so they do not depend on each other. They also need an STA thread, which the existing markup tests for this window probably already arrange.

@@ -1,5 +1,6 @@
 namespace Ixtelin.GamerAIOUI {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
@@ -15,6 +16,10 @@
 
         private static volatile Wnd_Create_Error1 instance;
 
+        private readonly List<TextBlock> _errorMessageBlocks = new List<TextBlock>();
+
+        private string _defaultTaskbarDescription;
+
         internal Ixtelin.GamerAIOUI.Wnd_Create_Error1 Error;
         
         #line 27 "..\..\Wnd_Create_Error1.xaml"
@@ -67,19 +72,64 @@
 
             TaskbarItemInfo.ProgressValue = 1;
             TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
+            _defaultTaskbarDescription = TaskbarItemInfo.Description;
         }
 
         public static event EventHandler ShutdownAppEventHandler;
 
+        /// <summary>
+        /// Number of error messages currently listed in the window.
+        /// </summary>
+        public int ErrorMessageCount
+        {
+            get { return _errorMessageBlocks.Count; }
+        }
+
+        /// <summary>
+        /// Replaces the listed error messages with the given message and shows the window.
+        /// May be called from a worker thread once the window has been created on the UI thread.
+        /// </summary>
+        public static void ShowError(string message)
+        {
+            ShowErrorCore(wnd => wnd.AddErrorMessage(message));
+        }
+
+        /// <summary>
+        /// Replaces the listed error messages with the messages of the exception and its inner
+        /// exceptions and shows the window.
+        /// May be called from a worker thread once the window has been created on the UI thread.
+        /// </summary>
+        public static void ShowError(Exception exception)
+        {
+            ShowErrorCore(wnd => wnd.AddErrorMessage(exception));
+        }
+
+        private static void ShowErrorCore(Action<Wnd_Create_Error1> addMessages)
+        {
+            Wnd_Create_Error1 wnd = Instance;
+            if (!wnd.Dispatcher.CheckAccess())
+            {
+                wnd.Dispatcher.Invoke(new Action(() => ShowErrorCore(addMessages)));
+                return;
+            }
+
+            wnd.ClearErrorMessages();
+            addMessages(wnd);
+            wnd.Show();
+            wnd.Activate();
+        }
+
         private void btnCloseWnd_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
+            ClearErrorMessages();
             if (ShutdownAppEventHandler != null) ShutdownAppEventHandler(sender, e);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
+            ClearErrorMessages();
             if (ShutdownAppEventHandler != null) ShutdownAppEventHandler(sender, e);
         }
         
@@ -155,5 +205,57 @@
                 this.DragMove();
             }
         }
+
+        /// <summary>
+        /// Appends an error message below the window contents. Blank messages are ignored.
+        /// </summary>
+        public void AddErrorMessage(string message)
+        {
+            if (String.IsNullOrWhiteSpace(message)) return;
+
+            TextBlock block = new TextBlock();
+            block.Text = message.Trim();
+            block.TextWrapping = TextWrapping.Wrap;
+            block.Margin = new Thickness(0, 4, 0, 4);
+
+            pnlContents.Children.Add(block);
+            _errorMessageBlocks.Add(block);
+            UpdateTaskbarDescription();
+        }
+
+        /// <summary>
+        /// Appends the message of the exception and of each inner exception, skipping a message
+        /// that repeats the one directly before it.
+        /// </summary>
+        public void AddErrorMessage(Exception exception)
+        {
+            string lastMessage = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message == lastMessage) continue;
+                AddErrorMessage(current.Message);
+                lastMessage = current.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes all error messages added to the window, leaving its own contents in place.
+        /// </summary>
+        public void ClearErrorMessages()
+        {
+            foreach (TextBlock block in _errorMessageBlocks)
+            {
+                pnlContents.Children.Remove(block);
+            }
+            _errorMessageBlocks.Clear();
+            UpdateTaskbarDescription();
+        }
+
+        private void UpdateTaskbarDescription()
+        {
+            TaskbarItemInfo.Description = _errorMessageBlocks.Count > 0
+                ? _errorMessageBlocks[0].Text
+                : _defaultTaskbarDescription;
+        }
     }
 }
